Three registration overloads in the model base class take property metadata: one for ordinary properties and two for read-only ones. Each spells out the same null checks on the expression and the metadata, so one rule lives in three copies that can drift apart, and the checks bury the little that sets each overload apart. State that shared rule once for all three. Nothing should change for derived models: the same signatures, the same exception type, the same argument names and the same order of checking, including the separate check on the validate callback.

The three overloads that accept a HandleChangesPropertyMetadata all open with the same two guards. If the expression is null they throw ArgumentNullException naming expression, and if the metadata is null they throw it naming metadata. Two of them then go on to check validateValueCallback, while the read-only overload without a validate callback goes straight to DependencyPropertyHelper<T>.RegisterReadOnly. The opening eight lines are identical in all three, character for character.

Nothing misbehaves today, so this is purely about upkeep. The rule that a metadata registration needs both an expression and a metadata object is a single rule, yet it has to be read and maintained in three places. If someone later adjusts it in one overload, the ordinary and read-only variants stop agreeing, and nothing in the code would point that out. The repetition also hides the real difference between the overloads, which is whether a validate callback is required.

I want a private static method, CheckMetadataArguments, that takes the expression and the metadata and contains exactly those two guards. Each of the three overloads calls it first. It is generic in TProp so that it can accept the same Expression<Func<T, TProp>> the overloads receive, and the compiler infers the type argument from the expression, so each call stays short. Keeping it private means derived models gain no new member to call or to depend on.

I considered having the two read-only overloads share a body, with the shorter one passing a null validate callback to the longer one. That fails at once, because the longer one rejects a null callback, and loosening it would change what callers get. A general guard taking any object and a name would also work, but it would leave every overload still listing both checks and passing the names by hand. What repeats here is the pair, so the pair is what I pull out. For the same reason the validate callback check stays in the two overloads that have that parameter; putting it in the shared method would force the third overload to supply something it does not take.

The detail that needs care is the argument name carried by the exception. The guards use nameof, so once they move, the names come from the parameters of the new method and not from those of the overload. I therefore name its parameters expression and metadata, matching the overloads, and say so in its comment, because a later rename there would silently alter what the exception reports.

Take a call to the read-only overload with a valid expression and a null metadata variable. Under the present lines the first guard passes and the second throws ArgumentNullException with ParamName equal to "metadata". Under the new lines CheckMetadataArguments runs the same two comparisons in the same order and throws the same exception with the same ParamName. If both arguments are null, the expression is tested first in either form, so ParamName is "expression". If expression and metadata are fine but validateValueCallback is null, the shared method returns and the overload's own guard throws naming "validateValueCallback", just as it does now.

The one observable difference is that the stack trace for the first two failures has an additional frame at the top, unless the runtime inlines the call. I do not expect any code to rely on that. These registrations probably run from static field initialisers in the derived models, in which case a null argument is a programming mistake that surfaces when the type is first used. Models such as ShiftModel and PrepayItemModel derive from this base, and since no signature changes they need no attention.

A test should pin down the argument names and their order, because that is the part a move like this could disturb. A small model deriving from the base can expose the protected overloads, and for each of the three the test would assert ParamName with a null expression, with null metadata, and with both null. For the two overloads that take a validate callback, a further case with only that callback null confirms that its check still runs after the shared pair. One successful registration per overload would complete the coverage.

@@ -168,14 +168,7 @@
                                                   HandleChangesPropertyMetadata metadata,
                                                   ValidateValueCallback validateValueCallback)
         {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(nameof(expression));
-            }
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            CheckMetadataArguments(expression, metadata);
             // Register has no overload that takes metadata alone; metadata is always paired with a
             // validate callback, which must be non-null.
             if (validateValueCallback == null)
@@ -274,14 +267,7 @@
         protected static DependencyPropertyKey RegisterReadOnly<TProp>(Expression<Func<T, TProp>> expression,
                                                          HandleChangesPropertyMetadata metadata)
         {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(nameof(expression));
-            }
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            CheckMetadataArguments(expression, metadata);
             // The default value and any callbacks come from the metadata object, so no separate
             // default parameter exists here.
             return DependencyPropertyHelper<T>.RegisterReadOnly(expression, metadata);
@@ -291,14 +277,7 @@
                                                          HandleChangesPropertyMetadata metadata,
                                                          ValidateValueCallback validateValueCallback)
         {
-            if (expression == null)
-            {
-                throw new ArgumentNullException(nameof(expression));
-            }
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            CheckMetadataArguments(expression, metadata);
             if (validateValueCallback == null)
             {
                 throw new ArgumentNullException(nameof(validateValueCallback));
@@ -338,5 +317,22 @@
             // and a null value read as a non-nullable value type throws NullReferenceException.
             return (TValue)GetValue(dp);
         }
+
+        /// <summary>
+        /// Null checks shared by every overload that takes metadata. The parameter names match those
+        /// of the overloads, so the exceptions name the argument the caller passed.
+        /// </summary>
+        private static void CheckMetadataArguments<TProp>(Expression<Func<T, TProp>> expression,
+                                                          HandleChangesPropertyMetadata metadata)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+        }
     }
 }
